The gui example gives up on the first failure, and it does so badly. If reading the machine folder throws, the program dies with a raw exception. A single diagnostic panel that cannot be built takes all four tabs down with it. A prompt that cannot be shown throws out of a button click. The wanted behaviour is a short, clear message for each failure. A broken tab should explain itself while the other screens stay usable. A failing prompt button should report what went wrong and leave the window open. This is what people reach for to look at the screens, so partial results are worth keeping.

Today `Main` calls `manager.CreateDriveCollection()` with nothing around it. Any problem reading the machine folder therefore surfaces as an unhandled exception and a stack trace. The program already has a style for the "nothing to show" case: the missing-IsIntel-drive check prints one line to the console and returns. A failure to read the drives at all deserves the same treatment. It is also a different situation from "no IsIntel drive", and today the user can tell the two apart only by a stack trace. I wrap that call, print "Could not read the drives of the machine folder: " with the exception message, and return, the same way the later check does.

The tabs are the bigger weakness. Each of the four `tabs.TabPages.Add(Page(...))` lines builds its `ToolboxFunction_Diagnostic_*` object and its panel as arguments, before `Page` runs. So anything thrown by a constructor escapes `Main` before `Application.Run`. If the full diagnostic panel throws, the quick panel that worked is never seen either. Catching around the whole block would only trade a crash for an empty form. The failure has to be caught per tab, and that means `Page` must do the construction itself.

So `Page` takes a `Func<Control>` in place of a ready-made control, and each call site passes a lambda such as `() => new gui.FastDiagnosticPanel(new ToolboxFunction_Diagnostic_Fast(manager, index), ...)`. The lambda's derived return type converts to `Control` implicitly, so the four call sites keep their arguments unchanged. The toolbox function constructor now runs inside the lambda too, so its failures are caught along with the panel's. `Page` is private to this static class, so changing its parameter touches nothing else. When `create()` throws, the tab gets a docked `Label` reading "The Full screen could not be made: " plus the exception type and message. The same text goes to the console, so it shows up in either place. I considered a `MessageBox` per failing tab, but up to four modal boxes before the form even opens is worse than a self-describing tab.

The prompt buttons have two problems. `ShowDrive` returns `prompt.ParentForm`, which is probably null when a prompt control is not hosted on its own form. `ShowPrompt` would then cast a null `Tag` and throw a `NullReferenceException` on `prompt.ControlBox`. Second, `ShowDialog` can itself throw, for instance an `InvalidOperationException` when the form is already visible. In both cases the exception escapes a click handler, and WinForms shows its unhandled-exception dialog or ends the program.

In `ShowPrompt` I read the tag with `as Form`. If there is no form, I print "<button text>: the prompt has no form to show." and return before any timer is made. Around `ShowDialog` I add a catch that prints "<button text> could not be shown: " plus the message to the console and also shows it in an error `MessageBox`. The user is looking at the window rather than the console at that moment, so both are useful. `timer.Dispose()` moves into a `finally`. Today a throw from `ShowDialog` skips the dispose, which, for a prompt without a control box, leaves a started timer that later calls `Close` on the form. The summary comment on `ShowPrompt` changes to say that failures are reported.

The successful paths do not change. A working prompt still prints "Erase prompt: OK" or whatever `ShowDialog` returns. The rescan prompt still closes after 3000 ms when it has no control box. A working panel lands in its tab exactly as before.

Take two examples. Suppose `ToolboxFunction_Diagnostic_Full` throws for the chosen index. Today the process ends before the form appears. With the new lines, the "Full" and "Full (base)" tabs each show the error text, and "Quick" and "Quick (base)" show their panels. Or suppose `ParentForm` is null for the still-frozen prompt. Today clicking "Still frozen prompt" throws a `NullReferenceException`. With the new lines it prints "Still frozen prompt: the prompt has no form to show." and the window stays open.

A test should pin down three things. A `Page` given a throwing factory returns a tab holding one `Label` that contains the tab text and the message. A `Page` given a working factory holds exactly that control. `ShowPrompt` with a null `Tag` returns without throwing.

@@ -13,7 +13,15 @@
     static void Main()
     {
         DriveManager manager = new DriveManager();
-        manager.CreateDriveCollection();
+        try
+        {
+            manager.CreateDriveCollection();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Could not read the drives of the machine folder: " + ex.Message);
+            return;
+        }
         int index = -1;
         // The first IsIntel drive: the last one found counting down
         for (int i = manager.Drives.Count - 1; i >= 0; i--)
@@ -38,10 +46,10 @@
         form.ClientSize = new Size(540, 490);
         TabControl tabs = new TabControl();
         tabs.SetBounds(0, 0, 540, 460);
-        tabs.TabPages.Add(Page("Quick", new gui.FastDiagnosticPanel(new ToolboxFunction_Diagnostic_Fast(manager, index), false, image, "SSD", name, 534, 100, 342)));
-        tabs.TabPages.Add(Page("Full", new gui.FullDiagnosticPanel(new ToolboxFunction_Diagnostic_Full(manager, index), false, image, "SSD", name, 534, 100, 342)));
-        tabs.TabPages.Add(Page("Quick (base)", new gui.DiagnosticPanel_Fast(new ToolboxFunction_Diagnostic_Fast(manager, index), false, image, "SSD", name, 534, 100, 342)));
-        tabs.TabPages.Add(Page("Full (base)", new gui.DiagnosticPanel_Full(new ToolboxFunction_Diagnostic_Full(manager, index), false, image, "SSD", name, 534, 100, 342)));
+        tabs.TabPages.Add(Page("Quick", () => new gui.FastDiagnosticPanel(new ToolboxFunction_Diagnostic_Fast(manager, index), false, image, "SSD", name, 534, 100, 342)));
+        tabs.TabPages.Add(Page("Full", () => new gui.FullDiagnosticPanel(new ToolboxFunction_Diagnostic_Full(manager, index), false, image, "SSD", name, 534, 100, 342)));
+        tabs.TabPages.Add(Page("Quick (base)", () => new gui.DiagnosticPanel_Fast(new ToolboxFunction_Diagnostic_Fast(manager, index), false, image, "SSD", name, 534, 100, 342)));
+        tabs.TabPages.Add(Page("Full (base)", () => new gui.DiagnosticPanel_Full(new ToolboxFunction_Diagnostic_Full(manager, index), false, image, "SSD", name, 534, 100, 342)));
         form.Controls.Add(tabs);
 
         FlowLayoutPanel buttons = new FlowLayoutPanel();
@@ -53,10 +61,27 @@
         Application.Run(form);
     }
 
-    static TabPage Page(string text, Control panel)
+    /// <summary>
+    /// A tab with the panel that create makes; if making it fails, the tab shows why instead, so
+    /// the other screens can still be looked at.
+    /// </summary>
+    static TabPage Page(string text, Func<Control> create)
     {
         TabPage page = new TabPage(text);
-        page.Controls.Add(panel);
+        try
+        {
+            page.Controls.Add(create());
+        }
+        catch (Exception ex)
+        {
+            string message = "The " + text + " screen could not be made: " + ex.GetType().Name + ": " + ex.Message;
+            Label error = new Label();
+            error.Dock = DockStyle.Fill;
+            error.Padding = new Padding(8);
+            error.Text = message;
+            page.Controls.Add(error);
+            Console.WriteLine(message);
+        }
         return page;
     }
 
@@ -86,12 +111,18 @@
     }
 
     /// <summary>
-    /// Shows the button's prompt; one without a control box is closed after three seconds.
+    /// Shows the button's prompt; one without a control box is closed after three seconds. A
+    /// prompt without a form, or one that cannot be shown, is reported instead of thrown.
     /// </summary>
     static void ShowPrompt(object sender, EventArgs e)
     {
         Button button = (Button)sender;
-        Form prompt = (Form)button.Tag;
+        Form prompt = button.Tag as Form;
+        if (prompt == null)
+        {
+            Console.WriteLine(button.Text + ": the prompt has no form to show.");
+            return;
+        }
         Timer timer = new Timer();
         timer.Interval = 3000;
         timer.Tag = prompt;
@@ -100,8 +131,19 @@
         {
             timer.Start();
         }
-        Console.WriteLine(button.Text + ": " + prompt.ShowDialog());
-        timer.Dispose();
+        try
+        {
+            Console.WriteLine(button.Text + ": " + prompt.ShowDialog());
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(button.Text + " could not be shown: " + ex.Message);
+            MessageBox.Show(ex.Message, button.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        finally
+        {
+            timer.Dispose();
+        }
     }
 
     static void ClosePrompt(object sender, EventArgs e)
